The player-picking tests only cover removing a player from the middle of a full game. Nothing checks what happens when the first place is emptied, when a removed player is picked again, or when a game is started with fewer than four players. Those are the everyday cases in the menu. A test should pin the place order and the player count for them.

The existing pick test fills all four places and greys out slot 5. It then removes player 2, checks that players 3 and 4 move up to give 1, 3, 4, 0, and picks player 5 into the freed fourth place. Ready then stores NumberPlayers as 4 and keeps the order 1, 3, 4, 5. That covers one shape of the packing logic behind Player1On to Player4On: a gap in the middle of a full list.

Three other cases are left open. The first is a gap at place 1. Shifting everything up from the very first place is the likeliest spot for an off-by-one. The second is a player picked again after being removed. The third is a game that starts with fewer than four picks, where the trailing zeros have to survive Ready and NumberPlayers has to count only the real picks.

I want one new test that walks through all three. Three named players are picked, which gives 1, 2, 3, 0. Toggling slot 1 off should give 2, 3, 0, 0 and clear its check box. Toggling it back on should put player 1 at the end of the list, not back at the front, giving 2, 3, 1, 0. I read that from how player 5 landed in the fourth place in the existing test: a new pick fills the first empty place. After Ready, I expect NumberPlayers to be 3 and the order to stay 2, 3, 1, 0. Compared with today, the existing test would never catch a packing loop that starts at place 2. It would also miss one that restores a re-picked player to its old place, or one that counts zeros as players. The new assertions fail on each of those.

The existing test repeats the "send Name_Selection" + i + " SelectForGame" string in a loop. I add a small helper, Toggle, that sends SelectForGame to each slot number it is given. The new test then reads as a sequence of moves, such as Toggle(1, 2, 3) followed by Toggle(1). I leave the existing test as it is, so none of its checks change. Naming the players follows the same ShowStats and EnterName pair the existing test uses.

I deliberately avoid asserting on slot 4's collider. The existing test only shows greying out when the game is full. An unnamed slot may well be disabled for other reasons, so a check there would rest on a guess. The test ends with NoErrors like its siblings, so any exception raised while the picks are packed would also fail it.

@@ -16,6 +16,10 @@
 	/// empty place.
 	/// </summary>
 	static object[] Picks() { return Enumerable.Range(1, 4).Select(i => Pref("Player" + i + "On")).ToArray(); }
+	/// <summary>
+	/// Sends SelectForGame to each given slot in turn, which picks it or removes it from the game.
+	/// </summary>
+	static void Toggle(params int[] slots) { foreach (int n in slots) Run("send Name_Selection" + n + " SelectForGame"); }
 
 	[Fact]
 	public void AFifthPickIsRefusedRemovingOneFreesAPlaceAndReadyPacksThePicks()
@@ -50,6 +54,28 @@
 	}
 
 	[Fact]
+	public void RemovingTheFirstPickMovesTheRestUpAndAPickedAgainPlayerGoesLast()
+	{
+		Menu();
+		for (int i = 1; i <= 3; i++) Run("send Name_Selection" + i + " ShowStats", "send Menu System EnterName P" + i);
+		Toggle(1, 2, 3);
+		Assert.Equal(new object[] { 1, 2, 3, 0 }, Picks());
+		// removing player 1 moves 2 and 3 up to the first two places
+		Toggle(1);
+		Assert.Equal(0, Checked(1));
+		Assert.Equal(new object[] { 2, 3, 0, 0 }, Picks());
+		// picking player 1 again fills the first empty place, not its old one
+		Toggle(1);
+		Assert.Equal(1, Checked(1));
+		Assert.Equal(new object[] { 2, 3, 1, 0 }, Picks());
+		// Ready with three picks counts three players and keeps the empty fourth place.
+		Assert.Contains("scene Player", Run("send Menu System Ready", "wait 1"));
+		Assert.Equal(3, Pref("NumberPlayers"));
+		Assert.Equal(new object[] { 2, 3, 1, 0 }, Picks());
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheFreeEditionKeepsSteeringOffAndLockedWithTheUpgradeButtonShown()
 	{
 		Menu();
